For pay periods ending from 1 January 2025, the family allowance complement is due from 3.3 times the minimum wage and the sickness complement from 2.25 times. The payslip still checks yearly gross against 3.5 and 2.5 whatever the period, so employees paid between the old and new limits get no complement base and the employer under-declares. Apply the 2025 limits to both complements, for hourly and day-rate employees alike. Payslips for periods ending before 2025 must give exactly the same bases as today, including when an old one is recalculated.

The two calculations involved, Calcul_comp_ded_af_2015 and Calcul_comp_ded_maladie, work the same way. They compare the year-to-date gross, current payslip included, with a multiple of the minimum wage. When the gross reaches the limit, the part not yet declared becomes a complement base; when it is below and something was declared earlier, that earlier base is reversed. The multiple is a literal in every comparison: 3.5 for family allowances from 2017 onwards and 2.5 for sickness. Nothing in those comparisons looks at the year, so a 2025 payslip is judged by the old limits.

The consequence is one-sided. The new limits are lower, so the wrong results fall between the new and old multiples, where a complement is now due and the present code behaves as if it were not. Anyone under 2.25 times, or at 3.5 times and above, gets the same answer either way. That makes the gap easy to miss, because most payslips look right.

Take a day-rate employee with _smic_mensuel at 1800 and two earlier lines in the year, so three payslips in all. The family allowance limit is 3.5 × 1800 × 3 = 18900 today. With a yearly gross of 18000 and nothing declared before, neither comparison assigns anything, so there is no complement base. With 3.3 the limit is 17820, the gross is above it, and base_comp35 becomes 18000. For sickness, the same employee with a yearly gross of 12600 sits under 13500 today and gets nothing. With 2.25 the limit is 12150 and base_complement_mal becomes 12600.

The simplest approach would be to replace the literals with the new figures, but that would be wrong for older payslips. Several screens build this form for a given payslip number, some of them asking for elements to be recalculated, so a 2024 period can plausibly go through these methods again. The limit therefore has to depend on the period being calculated. I use fin_periode, since the family allowance method already chooses its bands from that field, and a payslip is then dated the same way for every rule.

I also considered another else-if band for 2025, in the manner of the 2016 and 2017 ones. Those bands exist because the arithmetic differs between them. Here only the multiple changes, so a new band would duplicate both the day-rate and hourly comparisons, and the sickness method would need a band structure it does not have. Two small functions, Seuil_smic_af and Seuil_smic_maladie, each return the multiple for a period end. Each method reads its multiple once into a local and uses it in all four comparisons, so the below and at-or-above tests cannot drift apart.

The comparison operators stay as they are. Below the limit is strict and the complement starts on equality, so in the example above a gross of exactly 17820 produces a complement. Whether equality should count as under the limit is a separate question that applies equally to the old figures, and I do not want to settle it while changing the multiples. The 2016 band keeps its literal 3.5, because it can only ever handle periods of that year.

Regularisation inside the year needs no extra work. The complement base is the yearly gross less what was already declared, so if a January 2025 payslip was issued with the old limit and no complement, the next one at or above 3.3 times picks up the whole missing base. Conversely, an employee who falls below the new limit has the declared net handed back through base_ded35, or through negative values for sickness. A period that starts in December and ends in January is judged by the January limit, although its accumulated totals probably belong to the earlier year; the existing date bands decide on the end date in the same way.

The names base_ded35 and base_comp35 become slightly inexact, since the multiple is 3.3 from 2025. I keep them because the values are most likely consumed by other parts of the form, and renaming would bring no benefit to users. The comments that state 3.5 as the only figure, or that say a single sickness threshold applies whatever the date, do become false, so I correct them along with the header.

Both functions apply from 2025 with no end date. If the limits move again, or the reduced rates disappear, that needs its own dated rule, and the position for years after 2025 should be checked before those payslips are produced. I do not try to anticipate it here.

A test should pin the changeover first: a period ending 31 December 2024 gives 3.5 and 2.5, and one ending 1 January 2025 gives 3.3 and 2.25. Then it should run the 18000 and 12600 cases on both sides of that date, for a day-rate employee and for an hourly one whose rate and hours give the same 5400 reference. Finally it should check a gross exactly on the new limit, and a gross below it with a prior declared base, which must still be reversed in full.

@@ -1,6 +1,7 @@
 /*
  * Computes the year-to-date figures that the payslip form combines with the current payslip: the
- * complement and deduction bases checked against 1.6 and 3.5 times the minimum wage, the sickness
+ * complement and deduction bases checked against 1.6 and 3.5 times the minimum wage (3.3 instead
+ * of 3.5 for periods ending from January 2025), the sickness
  * complement base and amount, the yearly taxable, gross, net and hour totals, the paid-leave
  * rights and leave taken, the yearly leave entitlement, and the ceiling totals used for
  * regularisations. Each method builds its own ClassBD, binds the form's num_sala, num_emploi and
@@ -24,6 +25,28 @@
     /// </summary>
     public partial class Form_bulletin_paie_2019 : System.Windows.Forms.Form
     {
+
+        //-----------------------------------------
+        //---- Seuils en nombre de SMIC selon la fin de période
+        //-----------------------------------------
+        // Allocations familiales : 3,5 SMIC, puis 3,3 SMIC à partir de janvier 2025
+        private static decimal Seuil_smic_af(DateTime fin)
+        {
+            if (fin >= System.Convert.ToDateTime("01/01/2025"))
+            {
+                return Convert.ToDecimal(3.3);
+            }
+            return Convert.ToDecimal(3.5);
+        }
+        // Maladie : 2,5 SMIC, puis 2,25 SMIC à partir de janvier 2025
+        private static decimal Seuil_smic_maladie(DateTime fin)
+        {
+            if (fin >= System.Convert.ToDateTime("01/01/2025"))
+            {
+                return Convert.ToDecimal(2.25);
+            }
+            return Convert.ToDecimal(2.5);
+        }
 
         //-----------------------------------------
         //---- Contruction complement et deduction
@@ -185,31 +208,34 @@
                 }
             else
             {
-            // From 2017, day-rate employees have no hours to multiply. The threshold becomes 3.5
-            // times the monthly minimum wage per payslip of the year so far, and the 3.5 bases are used instead of the 1.6 ones.
+            // From 2017, the 3.5 bases are used instead of the 1.6 ones. The multiple is 3.5, then
+            // 3.3 for periods ending from January 2025; the bases keep their 35 names.
+            decimal seuil_af = Seuil_smic_af(fin_periode);
+            // Day-rate employees have no hours to multiply, so their threshold is the multiple of
+            // the monthly minimum wage per payslip of the year so far.
             if (forfait_jour)
             {
             // dt.Rows.Count + 1 counts the stored lines plus the current payslip. With
             // _smic_mensuel at 1500 and two earlier lines, the threshold is 3.5 × 1500 × 3 =
-            // 15750.
-            if (sal_brut + salaire_brut < Convert.ToDecimal(3.5) * _smic_mensuel * (dt.Rows.Count + 1) && cplt - ded > 0)
+            // 15750 before 2025, and 3.3 × 1500 × 3 = 14850 afterwards.
+            if (sal_brut + salaire_brut < seuil_af * _smic_mensuel * (dt.Rows.Count + 1) && cplt - ded > 0)
             {
             base_ded35 = cplt - ded;
             }
-            if ((sal_brut + salaire_brut >= Convert.ToDecimal(3.5) * _smic_mensuel * (dt.Rows.Count + 1)))
+            if ((sal_brut + salaire_brut >= seuil_af * _smic_mensuel * (dt.Rows.Count + 1)))
             {
             base_comp35 = sal_brut + salaire_brut - cplt + ded;
             }
             }
             else
             {
-            // Hourly employees use the same 3.5 rule, with the hour-based threshold built from
+            // Hourly employees use the same multiple, with the hour-based threshold built from
             // smic_horaire0101.
-            if (sal_brut + salaire_brut < Convert.ToDecimal(3.5) * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp) && cplt - ded > 0)
+            if (sal_brut + salaire_brut < seuil_af * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp) && cplt - ded > 0)
             {
             base_ded35 = cplt - ded;
             }
-            if ((sal_brut + salaire_brut >= Convert.ToDecimal(3.5) * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp)))
+            if ((sal_brut + salaire_brut >= seuil_af * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp)))
             {
             base_comp35 = sal_brut + salaire_brut - cplt + ded;
             }
@@ -262,7 +288,8 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt_heures_sup);
                 // Unlike the complement and deduction calculation, no pre-cutoff hours are
-                // tracked, because a single threshold applies whatever the date.
+                // tracked, because one threshold, chosen from the end of the current period,
+                // applies to the whole year to date.
                 Decimal sal_brut, nbh, cplt, mt_cplt;
                 sal_brut = 0; nbh = 0; cplt = 0; mt_cplt = 0;
                 foreach (DataRow dr in dt.Rows)
@@ -294,9 +321,11 @@
                     }
                 }
                 // on vérifie si la base de calcul des anciennes deductions etait superieure au salaire de base ...
+                // The multiple is 2.5, then 2.25 for periods ending from January 2025.
+                decimal seuil_mal = Seuil_smic_maladie(fin_periode);
                 if (forfait_jour)
                 {
-                    if (sal_brut + salaire_brut < (Convert.ToDecimal(2.5) * _smic_mensuel * (dt.Rows.Count + 1)) && cplt > 0)
+                    if (sal_brut + salaire_brut < (seuil_mal * _smic_mensuel * (dt.Rows.Count + 1)) && cplt > 0)
                     {
                         // Below the threshold, the base and the amount already declared are
                         // reversed as negative values. For example, cplt 4000 and mt_cplt 200
@@ -304,7 +333,7 @@
                         base_complement_mal = -cplt;
                         montant_complement_mal = -mt_cplt;
                     }
-                    if ((sal_brut + salaire_brut >= Convert.ToDecimal(2.5) * _smic_mensuel * (dt.Rows.Count + 1)))
+                    if ((sal_brut + salaire_brut >= seuil_mal * _smic_mensuel * (dt.Rows.Count + 1)))
                     {
                         // At or above the threshold, only the base is set, as the yearly gross
                         // minus the prior base, and montant_complement_mal stays 0.
@@ -313,12 +342,12 @@
                 }
                 else
                 {
-                    if (sal_brut + salaire_brut < Convert.ToDecimal(2.5) * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp) && cplt > 0)
+                    if (sal_brut + salaire_brut < seuil_mal * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp) && cplt > 0)
                     {
                         base_complement_mal = -cplt;
                         montant_complement_mal = -mt_cplt;
                     }
-                    if ((sal_brut + salaire_brut >= Convert.ToDecimal(2.5) * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp)))
+                    if ((sal_brut + salaire_brut >= seuil_mal * smic_horaire0101 * (tot_heures_trav + nbh + nbh_iccp)))
                     {
                         base_complement_mal = sal_brut + salaire_brut - cplt;
                     }
